Concentration calculation views only receive the configured minimum data entry if their data context is already in place when the view is created. A handler that becomes the data context later never gets it. Standard and advance views should give the configured minimum to any handler that becomes their data context, replacing the value it holds.

Both view creation methods read DataContext once, right after the instance is cast to FrameworkElement, and set MinimumDataEntry only if that context implements IConcentrationHandler at that moment. The comment in the standard method admits that the value is otherwise silently dropped. In WPF it is ordinary for a view to have no context of its own and to get one from its host, by direct assignment or by inheritance once it is placed in the tree. Such a view then runs with whatever minimum its handler happens to start with, and nothing signals that the configuration was ignored.

FrameworkElement already raises DataContextChanged for both assignment and inheritance, so I subscribe to it and set revInfo.MinData on each new value that implements IConcentrationHandler. The immediate check stays, because a context set in the view's constructor is there before I can subscribe and raises no event for me. Returning the minimum to the caller to apply would change the public signatures and leave every host to remember it. Setting it only on the first handler would bring the gap back as soon as a context is replaced.

Suppose MinData is 5 and the view is created with a null context, after which the host assigns a handler whose MinimumDataEntry is 0. Today it stays 0; with the subscription it becomes 5. If the view creates its own handler, the immediate check still sets 5, as it does now. When a second handler later replaces that one, today it keeps its own value, and afterwards it too gets 5. A null or unrelated context is ignored.

The visible consequence is that a host which sets its own minimum on a handler before attaching it will see the configured one win, and reattaching a handler sets the value again. That fits a value belonging to the firmware revision, but hosts still have to be checked for it. Bindings may also read the property before the event arrives, so handlers should probably announce changes to it. The lambda captures only revInfo and is held by the view, so it does not prolong the view's life. Tests should pin down the late, replaced, constructor-set and unrelated contexts for both views.

@@ -38,9 +38,17 @@
                     retInstance = instance as FrameworkElement;
                     if (retInstance != null)
                     {
-                        // MinimumDataEntry is pushed from configuration only when the view creates
-                        // its own DataContext implementing IConcentrationHandler. Otherwise the
-                        // value is silently dropped.
+                        // MinimumDataEntry is pushed from configuration to the DataContext the view
+                        // creates itself, and to every IConcentrationHandler that becomes its
+                        // DataContext later, whether assigned or inherited from the host.
+                        retInstance.DataContextChanged += (sender, e) =>
+                        {
+                            var newHandler = e.NewValue as IConcentrationHandler;
+                            if (newHandler != null)
+                            {
+                                newHandler.MinimumDataEntry = revInfo.MinData;
+                            }
+                        };
                         var handler = retInstance.DataContext as IConcentrationHandler;
                         if (handler != null)
                         {
@@ -71,6 +79,15 @@
                     retInstance = instance as FrameworkElement;
                     if (retInstance != null)
                     {
+                        // As for the standard view, a DataContext set later gets the value too.
+                        retInstance.DataContextChanged += (sender, e) =>
+                        {
+                            var newHandler = e.NewValue as IConcentrationHandler;
+                            if (newHandler != null)
+                            {
+                                newHandler.MinimumDataEntry = revInfo.MinData;
+                            }
+                        };
                         var handler = retInstance.DataContext as IConcentrationHandler;
                         if (handler != null)
                         {
